A node shows at most three constraint symbols in its general zone. Once those places are taken, every further symbol is dropped without notice, so a heavily constrained node looks less constrained than it is. Let a caller choose, per node consort, how many such symbols a primitive may show, from 1 to 12, and read the current choice back. Numbers outside that range should be refused with an argument error. Symbols beyond the four positions nearest the node must get positions of their own further out. Anyone who chooses nothing must keep today's limit and positions.

The limit sits in getVacantPlacementParameter. It hands out the current value of pointPlacementParameter as long as the zone is 128 and the counter is not equal to 3; otherwise it returns -1. The comment on submitConstraint says what happens next: a parameter of -1 is accepted only for zone 4, and anything else is dropped without notice. So the literal 3 in that one condition decides how many general-zone symbols a primitive can show, and nobody outside the class can influence it.

A concrete case helps. Take a driven, non-helper primitive with five constraints that each want a general-zone slot. The association symbol claims slot 0, the fixed step is skipped, and the first two constraints get slots 1 and 2. The counter is then 3, so the remaining three constraints get -1 and vanish. Three symbols appear out of six, and nothing tells the user that the others exist.

Raising the literal alone would not be enough. The table built by generateScaleFactors has exactly four entries, and getScaleFactor sends any parameter of 4 or more to entry 0. With a limit of 6 and today's table, slots 4 and 5 would both land on (√2, √2), right on top of the first symbol. The limit and the table therefore have to grow together, which is why the work covers both the slot allocation and the geometry.

I want the number to be a setting and not a new fixed value. More symbols around a node is a matter of taste and of drawing density, and changing the default would move symbols into drawings that are quiet today. So the default stays at 3, and a setter with a matching getter lets a caller ask for more or fewer.

The setting belongs to the instance, although the counter, the table and the consort are static. ConstraintSymbolConsort holds its node consort in a public field, so a caller has a natural object to configure. ConstraintSymbolArcConsort creates a node consort of its own to compute anchors, and a static limit would reach into that one as well. An instance field keeps the choice with the object it was made on.

The static table still works with a per-instance limit because getScaleFactor calls generateScaleFactors before every lookup. Whichever instance is asked for a factor rebuilds the table at its own size first and then reads it. The existing rule that one run must finish before another starts still holds, and I am not trying to loosen it here.

For the positions themselves I keep the four corners in their present order and repeat them in rings. The corner is the slot modulo 4 and the ring is the slot divided by 4. Slots 0 to 3 keep (√2, √2), (-√2, √2), (-√2, -√2) and (√2, -√2), since ring 0 multiplies √2 by 1 and the signs are chosen per corner exactly as the present table lists them.

The ring spacing deserves some thought. Multiplying by 2 for the second ring seems the obvious step, but then a symbol on the outer ring is only √2 away on each axis from the one inside it, while neighbours on the inner ring are 2√2 apart along one axis. Symbols that just fit beside each other today could overlap along the diagonal. Using the odd multiples 1, 3 and 5 makes the step between rings 2√2 on both axes, so symbols that clear each other on the first ring also clear each other between rings. The price is that outer symbols sit further from the node, which I accept.

With the limit set to 6, the driven primitive from before fills slots 0 to 5 and all six symbols are kept. Slot 4 becomes (3√2, 3√2) and slot 5 becomes (-3√2, 3√2). With the limit left alone, the sequence is still 0, 1, 2 and then -1, the same three symbols as now.

The fallback to slot 0 needs care, because other consorts pass placement parameters of their own into the node anchors. A table that always held twelve entries would change the answer for a parameter of 5.0 from (√2, √2) to (-3√2, 3√2) even where nobody asked for more symbols. I size the table as the larger of 4 and the limit, so with the default it has four entries and 5.0 still falls back as it does today. Keeping the minimum at 4 also means that a limit of 1 or 2 leaves parameter 3.0 with its own corner.

I accept 1 to 12 and refuse everything else with an ArgumentOutOfRangeException. Twelve fills three rings, which is already far from the node, and since the table is rebuilt on each lookup an unbounded number would also cost real work per anchor. Zero would mean hiding general-zone symbols altogether, which is a different wish from limiting them, and clamping a bad number silently would be the same kind of quiet loss this change is meant to cure.

The comparison in getVacantPlacementParameter changes from not equal to less than. With a constant the two agree, because the counter starts at 0 and climbs by one. With a limit that can be lowered, an inequality test could be stepped over and then never stop, while less than cannot be.

There is one limitation to document. A symbol carries its slot number, and the anchor is worked out from it later. If a symbol is created in slot 5 and the limit is then lowered to 3, the table shrinks to four entries and that symbol falls back to slot 0. So the limit should be set before the symbols are built, and after a change they need to be built again. It also follows that the instance that places symbols has to be the one that answers for their anchors; for nodes that is probably the consort's public field in both roles, and it should be checked. Several comments state the number three or the size four as fixed, and they have to change along with the code.

A test should pin the default first: four constraints on a plain, unfixed node give slots 0, 1 and 2 and no fourth symbol, and 5.0 still anchors like 0.0. It should then set 6 and check that six symbols get distinct anchors, with slot 5 at three times the reach of slot 1 in the same direction. A limit of 1 should leave a single general-zone symbol, and 0 and 13 should throw while leaving the previous limit readable. Finally, two instances with different limits, asked for anchors in turn, should each answer by their own limit.

@@ -2,7 +2,8 @@
  * Places constraint symbols around a single node. processPrimitive stores the caller's symbol
  * consort in a static field and creates an association symbol for driven primitives and a fixed
  * symbol for fixed ones. It then creates one symbol per relevant constraint and clears that state.
- * Each symbol aimed at the general zone takes the next free slot from a static counter.
+ * Each symbol aimed at the general zone takes the next free slot from a static counter, up to a
+ * limit that is three unless setGeneralZoneSlotLimit changes it for the instance.
  * getAnchorPoint later turns that slot into a diagonal offset from the node's centroid, or from a
  * given point, through the scale-factor table. The counter, table and consort are static and
  * shared by every instance, so one processPrimitive run must finish before another starts.
@@ -18,7 +19,7 @@
         /// <summary>
         /// Count of general-zone symbols placed so far for the current primitive. Its value before
         /// an increment is the slot given to the next symbol, and getVacantPlacementParameter stops
-        /// giving out slots once it reaches 3. reInitialize sets it back to 0.
+        /// giving out slots once it reaches generalZoneSlotLimit. reInitialize sets it back to 0.
         /// </summary>
         private static int pointPlacementParameter;
         /// <summary>
@@ -29,12 +30,50 @@
         private static com.renvonix.engineering.client.ConstraintSymbolConsort consort;
         private static double[] @params;
         /// <summary>
-        /// Four diagonal direction pairs indexed by placement parameter, rebuilt by
-        /// generateScaleFactors.
+        /// Diagonal direction pairs indexed by placement parameter, rebuilt by
+        /// generateScaleFactors. There are four of them, or generalZoneSlotLimit when that is
+        /// larger.
         /// </summary>
         private static com.fenvovio.jgl.Pair[] scaleFactors;
+        /// <summary>
+        /// General-zone slots a primitive gets when no other limit is set.
+        /// </summary>
+        private const int DEFAULT_GENERAL_ZONE_SLOTS = 3;
+        /// <summary>
+        /// Largest limit accepted. It fills three rings around the node.
+        /// </summary>
+        private const int MAX_GENERAL_ZONE_SLOTS = 12;
+        /// <summary>
+        /// Slots on one ring, one per diagonal direction.
+        /// </summary>
+        private const int SLOTS_PER_RING = 4;
+        /// <summary>
+        /// Number of general-zone slots each primitive may use. Unlike the counter, it belongs to
+        /// the instance, so one consort's limit does not change the anchors of another.
+        /// </summary>
+        private int generalZoneSlotLimit = DEFAULT_GENERAL_ZONE_SLOTS;
         public ConstraintSymbolNodeConsort() : base()
         {
+        }
+        /// <summary>
+        /// Returns how many general-zone symbols a primitive may show.
+        /// </summary>
+        public int getGeneralZoneSlotLimit()
+        {
+            return this.generalZoneSlotLimit;
+        }
+        /// <summary>
+        /// Sets how many general-zone symbols a primitive may show, from 1 to 12. Slots past the
+        /// fourth lie on rings further out. Set it before the symbols are created: a symbol whose
+        /// slot no longer fits the table after the limit is lowered is anchored at slot 0.
+        /// </summary>
+        public void setGeneralZoneSlotLimit(int slotLimit)
+        {
+            if (slotLimit < 1 || slotLimit > MAX_GENERAL_ZONE_SLOTS)
+            {
+                throw new ArgumentOutOfRangeException("slotLimit", slotLimit, "The general-zone slot limit must be from 1 to " + MAX_GENERAL_ZONE_SLOTS + ".");
+            }
+            this.generalZoneSlotLimit = slotLimit;
         }
         /// <summary>
         /// Casts the figure to NodeUV, so a figure of any other type fails the cast. The pair for
@@ -100,8 +139,8 @@
                 // created.
                 this.generateScaleFactors();
                 // The order matters. The association symbol, if any, claims slot 0, the fixed
-                // symbol takes the next slot, and constraint symbols take the rest, with three
-                // general-zone slots in all. For example, a driven primitive gets slot 0 for
+                // symbol takes the next slot, and constraint symbols take the rest, with
+                // generalZoneSlotLimit slots in all. By default, a driven primitive gets slot 0 for
                 // association, skips the fixed step, and its first general-zone constraint symbol
                 // gets slot 1.
                 this.processAssociationConstraint(primitive);
@@ -124,14 +163,15 @@
             }
         }
         /// <summary>
-        /// Only the general zone (128) has slots. Any other zone, or a counter that has reached 3,
-        /// yields -1, which submitConstraint treats as no slot. The value returned is the counter
-        /// before submitConstraint increments it, so successive calls give 0, 1 and 2.
+        /// Only the general zone (128) has slots. Any other zone, or a counter that has reached
+        /// generalZoneSlotLimit, yields -1, which submitConstraint treats as no slot. The value
+        /// returned is the counter before submitConstraint increments it, so with the default
+        /// limit successive calls give 0, 1 and 2.
         /// </summary>
         private int getVacantPlacementParameter(int preferredZone)
         {
             int vacantParameter;
-            if (preferredZone == 128 && com.renvonix.engineering.client.ConstraintSymbolNodeConsort.pointPlacementParameter != 3)
+            if (preferredZone == 128 && com.renvonix.engineering.client.ConstraintSymbolNodeConsort.pointPlacementParameter < this.generalZoneSlotLimit)
             {
                 vacantParameter = com.renvonix.engineering.client.ConstraintSymbolNodeConsort.pointPlacementParameter;
             }
@@ -143,29 +183,40 @@
         }
         private void generateScaleFactors()
         {
-            // Both factors are ±√2, so each pair is a diagonal direction of length 2 before the
-            // offset scale is applied.
-            java.lang.Double scaleFactorClaw = new java.lang.Double(System.Math.Sqrt(2.0));
-            java.lang.Double scaleFactorForeClaw = new java.lang.Double(-1.0 * System.Math.Sqrt(2.0));
-            com.fenvovio.jgl.Pair[] scaleFactors;
-            {
-                // The slots go counter-clockwise from (+,+): 0 = (√2, √2), 1 = (-√2, √2), 2 =
-                // (-√2, -√2), 3 = (√2, -√2).
-                scaleFactors = new com.fenvovio.jgl.Pair[4];
-                scaleFactors[0] = new com.fenvovio.jgl.Pair(scaleFactorClaw, scaleFactorClaw);
-                scaleFactors[1] = new com.fenvovio.jgl.Pair(scaleFactorForeClaw, scaleFactorClaw);
-                scaleFactors[2] = new com.fenvovio.jgl.Pair(scaleFactorForeClaw, scaleFactorForeClaw);
-                scaleFactors[3] = new com.fenvovio.jgl.Pair(scaleFactorClaw, scaleFactorForeClaw);
+            // The first ring is always complete, whatever the limit. Further slots exist only when
+            // the limit asks for them, so by default a parameter of 4 or more is past the table.
+            int slotCount = System.Math.Max(SLOTS_PER_RING, this.generalZoneSlotLimit);
+            com.fenvovio.jgl.Pair[] scaleFactors = new com.fenvovio.jgl.Pair[slotCount];
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                scaleFactors[slot] = this.createScaleFactor(slot);
             }
             com.renvonix.engineering.client.ConstraintSymbolNodeConsort.scaleFactors = scaleFactors;
         }
+        /// <summary>
+        /// Builds the direction pair of one slot. The slots of a ring go counter-clockwise from
+        /// (+,+): 0 = (√2, √2), 1 = (-√2, √2), 2 = (-√2, -√2), 3 = (√2, -√2). Slot 4 starts the
+        /// next ring at (3√2, 3√2).
+        /// </summary>
+        private com.fenvovio.jgl.Pair createScaleFactor(int slot)
+        {
+            int corner = slot % SLOTS_PER_RING;
+            int ring = slot / SLOTS_PER_RING;
+            // The rings use the odd multiples 1, 3 and 5 of √2. The step between two rings is then
+            // 2√2 on each axis, the same as between neighbours on the first ring.
+            double reach = (2 * ring + 1) * System.Math.Sqrt(2.0);
+            double firstFactor = (corner == 0 || corner == 3) ? reach : -1.0 * reach;
+            double secondFactor = (corner == 0 || corner == 1) ? reach : -1.0 * reach;
+            return new com.fenvovio.jgl.Pair(new java.lang.Double(firstFactor), new java.lang.Double(secondFactor));
+        }
         private com.fenvovio.jgl.Pair getScaleFactor(double placementParameter)
         {
             // Rebuilt on every call, so the table exists even when getAnchorPoint is called
-            // outside processPrimitive.
+            // outside processPrimitive, and its length fits the limit of this instance.
             this.generateScaleFactors();
-            // A parameter below 4 indexes the table after doubleToInt conversion, and 4 or more
-            // falls back to slot 0. For example, 2.0 picks (-√2, -√2) and 5.0 picks (√2, √2).
+            // A parameter below the table length indexes it after doubleToInt conversion, and any
+            // larger one falls back to slot 0. For example, 2.0 picks (-√2, -√2). By default 5.0
+            // picks (√2, √2), and with a limit of 6 or more it picks (-3√2, 3√2).
             return placementParameter < com.renvonix.engineering.client.ConstraintSymbolNodeConsort.scaleFactors.Length ? com.renvonix.engineering.client.ConstraintSymbolNodeConsort.scaleFactors[com.ms.vjsharp.util.Utilities.doubleToInt(placementParameter)] : com.renvonix.engineering.client.ConstraintSymbolNodeConsort.scaleFactors[0];
         }
         private void processAssociationConstraint(com.renvonix.engineering.IBlockPrimitive primitive)
@@ -381,7 +432,7 @@
         /// <summary>
         /// 3D submission with node index -1. A real parameter claims a slot by incrementing the
         /// counter. A parameter of -1 is accepted only for zone 4 and otherwise drops the symbol
-        /// without notice, which is how a full set of three slots stops further general-zone
+        /// without notice, which is how a used-up generalZoneSlotLimit stops further general-zone
         /// symbols.
         /// </summary>
         private void submitConstraint(com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ primitive, com.renvonix.constraint.IConstraintXYZ keyConstraint, com.renvonix.constraint.IConstraintXYZ symbolConstraint, double placementParameter, int placementZone, int constraintType, int visualPreference)
